The dialog-driven remote module tests can hang or pass for the wrong reason. When a handler shows a dialog the test did not plan for, it stays open and the run never ends. When a planned dialog never comes, nothing complains. Tests should account for every dialog: an unplanned, missing or unanswerable one must fail the test promptly and say which. Steps meant to be silent should be held to that. Also cover connecting without any question when the saved port answers, cancelling at the first question, and a refused probe upload leaving earlier settings in force.

Answering is the piece every dialog test leans on. It hooks Application.Idle, picks the newest visible form it has not handled, and gives it the next answer. The weak point is its early return: once done.Count equals answers.Length, the handler does nothing more. A modal form that appears after that has nobody to press its buttons, so ShowDialog never returns and the test waits forever.

The opposite case is just as quiet. If a handler shows fewer forms than there are answers, run returns, the spare answers are dropped, and seen is simply shorter. A test that indexes seen or compares it whole will notice. A test that throws the list away will not.

The cancel half of the ConnectToRM test is exactly such a case. It passes a Retry for the "y" port and then a Cancel, ignores the returned list, and asserts only that the result is null. If ConnectToRM gave up after the first failed retry without asking again, the result would also be null and the test would pass, although the Cancel was never pressed. I want that half to prove that the second question came and named the port just tried.

Some calls do not go through Answering at all because they are supposed to be silent. The successful UploadProbeSettings call is one, the second Save in the SystemConfigDialog test is another, and so are the failing StartProbeConnection calls. Should any of them start showing an error box, the symptom today is a stuck run with no message, which is the worst way to learn about it.

So I make Answering strict rather than adding checks test by test. It keeps its signature and still returns the messages, so the assertions on seen stay as they are. Every form gets a number. A form beyond the last answer has its message recorded and is closed. After run returns, too few forms is recorded as well, and one assertion reports everything recorded. An empty answer list then has a useful meaning: this code must show nothing.

Take a silent step that shows an error box reading "Oops", with no answers given. Under the present lines done.Count is 0 and answers.Length is 0, so the handler returns at once and the box stays up. Under the new lines the box is number 1, which is greater than 0, so "Form 1 has no answer: Oops" is recorded, the box closes, and the test fails with that text. With two answers and only one form, today nothing happens; afterwards the failure reads "Forms expected: 2, shown: 1".

I considered throwing from the idle handler instead of closing the form. That would unwind through the modal loop and the handler under test, where a catch block could swallow it, and it could leave a visible form behind for the next test. Closing lets the code under test finish normally, and the verdict is given outside it. The limit is that a form which refuses to close, or code that reopens a dialog endlessly, can still block; I accept that.

An answer can also fail by itself, most likely because the form on screen is not the one the test had in mind and Press probably cannot find its button. I treat this the same way: catch it, record the form's message together with the exception, and close the form. The number has to be taken before the answer runs, because a click may open a nested dialog and move the count before the call returns.

Strictness brings one new hazard. Since forms past the last answer now get closed, a form left visible by something that ran earlier could be mistaken for an unplanned one. I therefore start the handled list with the forms already visible when Answering begins and count shown forms separately. Reading the message also needs care: First() throws on a form without a label, which would spoil the report, so I fall back to the form's title.

For the remote module itself I add the two ends of the ConnectToRM conversation that are missing. With the right saved port it should connect and ask nothing, which only a strict empty list can state. With a wrong one, Cancel at the first question should give null after exactly one dialog. I do not assert the wording of that first dialog, because I have only the second one's text to rely on.

The upload tests need firmer ground too. The success case checks that A is above 2300 and B above -250 afterwards, but never looks at the readings beforehand. The comment gives A about 1234 and B about -456, so I first assert A below 1850 and B below -350. Factors 2 and 0.5 then take them to about 2468 and -228, and the existing bounds prove a change and not just a state.

A refusal deserves the same treatment. Returning false with a message does not show that nothing was sent. I upload A2 and B0.5 with the matching serial, then try A3 and B3 with serial 999. Had the refused factors gone through, A would be about 3702 and B about -1368. Had the refusal reset the probe, A would be back near 1234. Requiring A between 2300 and 3000 and B above -250 rules out both.

Those readings need a connection opened and closed around each check, so a small helper does that, asserts the module answered, and closes in a finally block. Its opening step goes through Answering with no answers, so a dialog there is reported as well. Opening the port again after a refused upload should work as it does after a successful one, provided the refusal path also releases its connection; that still has to be confirmed by running the case.

Finally, since the other tests now depend on Answering to judge them, it needs a test of its own. Plain message boxes are enough, with no device: one box too many must be closed and named while the code after it still runs, one answer too many must be reported with both counts, and an answer that throws must surface with the box's text and the exception's. I leave the fixed 250 ms wait in the connection test alone, since it has nothing to do with dialogs.

@@ -4,8 +4,9 @@
  * its Device in a using block, so the process is killed and its port and pid files are removed
  * even when an assertion fails. Device options seen here are -t for the probe type, -s for the
  * serial, -m for the model and -f for the firmware text. Dialogs are answered on the test thread
- * by a local Answering that hooks Application.Idle. MainForm1 is built without its constructor, so
- * a handler runs with only its port set.
+ * by a local Answering that hooks Application.Idle and fails the test when the forms shown and the
+ * answers given do not match one to one. MainForm1 is built without its constructor, so a handler
+ * runs with only its port set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,47 @@
 
         /// <summary>
         /// Runs run on this thread and answers each modal form it shows with the next answer;
-        /// returns each form's message (its first label, or a message box's text).
+        /// returns each form's message (its first label, or a message box's text). Fails when a
+        /// form has no answer left, when an answer throws, or when an answer is never used; with no
+        /// answers, run must show no form at all.
         /// </summary>
         private static List<string> Answering(Action run, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
-            List<Form> done = new List<Form>();
+            List<string> wrong = new List<string>();
+            // Forms already visible are not run's own, so they count as handled from the start.
+            List<Form> done = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+            int shown = 0;
             EventHandler idle = (s, e) =>
             {
                 // Idle fires while a modal dialog's loop waits, so the newest visible form not yet
                 // answered is the one showing.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !done.Contains(x));
-                // Once every answer is used, later forms stay open; with no answers nothing is
-                // touched.
-                if (null == f || done.Count == answers.Length) return;
+                if (null == f) return;
                 done.Add(f);
+                // Kept in a local, because an answer may open a nested form and move the count.
+                int number = ++shown;
                 // The text is taken before the answer runs, because the answer may close the form.
-                seen.Add(IsMessageBox(f, out string msg) ? msg : f.Controls.OfType<Label>().First().Text);
-                // The nth form shown gets the nth answer.
-                answers[done.Count - 1](f);
+                string message = IsMessageBox(f, out string msg) ? msg
+                    : f.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault() ?? f.Text;
+                if (number > answers.Length)
+                {
+                    // Closed, so that run goes on and the test fails instead of waiting forever.
+                    wrong.Add("Form " + number + " has no answer: " + message);
+                    f.Close();
+                    return;
+                }
+                seen.Add(message);
+                try
+                {
+                    // The nth form shown gets the nth answer.
+                    answers[number - 1](f);
+                }
+                catch (Exception ex)
+                {
+                    wrong.Add("Form " + number + " could not be answered: " + message + " (" + ex + ")");
+                    f.Close();
+                }
             };
             Application.Idle += idle;
             try
@@ -93,6 +116,8 @@
                 // tests.
                 Application.Idle -= idle;
             }
+            if (shown < answers.Length) wrong.Add("Forms expected: " + answers.Length + ", shown: " + shown);
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             return seen;
         }
 
@@ -104,6 +129,22 @@
                 f.Controls.OfType<TextBox>().First().Text = port;
                 Press("Retry")(f);
             };
+        }
+
+        /// <summary>Connects to the module on port without any dialog, runs use and closes.</summary>
+        private static void WithModule(string port, Action<RemoteModuleConnection> use)
+        {
+            RemoteModuleConnection rm = new RemoteModuleConnection("", null, port, true);
+            Answering(() => rm.StartProbeConnection());
+            Assert.True(rm.IsConnected);
+            try
+            {
+                use(rm);
+            }
+            finally
+            {
+                rm.Close();
+            }
         }
 
         /// <summary>MainForm1 without its window: these handlers use only its port.</summary>
@@ -146,12 +187,13 @@
             {
                 // The port with "x" appended does not exist, so the connection cannot open.
                 RemoteModuleConnection rm = new RemoteModuleConnection("", null, device.Port + "x", true);
-                rm.StartProbeConnection();
+                // Neither failure may show a dialog: the connection only reports its state.
+                Answering(() => rm.StartProbeConnection());
                 Assert.False(rm.IsConnected);
                 // A stopped device: the port opens but nothing answers the identify command.
                 Process.Start("kill", "-STOP " + device.Pid).WaitForExit();
                 // The port is passed again explicitly, this time to the real but stopped device.
-                rm.StartProbeConnection(device.Port);
+                Answering(() => rm.StartProbeConnection(device.Port));
                 Assert.True(rm.RM_Status == ProbeStatus.DISCONNECTED && !rm.IsConnected);
             }
         }
@@ -169,8 +211,27 @@
                 Assert.StartsWith("The remote module does not answer on port " + device.Port + "y.", seen[1]);
                 Assert.True(rm.IsConnected);
                 rm.Close();
-                // Cancel after one failed retry makes ConnectToRM return null.
-                Answering(() => rm = (RemoteModuleConnection)Call(MainForm(device.Port + "x"), "ConnectToRM"), Retry(device.Port + "y"), Press("Cancel"));
+                // Cancel after one failed retry makes ConnectToRM return null; the cancelled dialog
+                // is the one that names the retried port.
+                seen = Answering(() => rm = (RemoteModuleConnection)Call(MainForm(device.Port + "x"), "ConnectToRM"),
+                    Retry(device.Port + "y"), Press("Cancel"));
+                Assert.StartsWith("The remote module does not answer on port " + device.Port + "y.", seen[1]);
+                Assert.Null(rm);
+            }
+        }
+
+        [Fact]
+        public void ConnectToRM_AsksOnlyWhenSavedPortFails()
+        {
+            using (Device device = new Device())
+            {
+                RemoteModuleConnection rm = null;
+                // The saved port answers, so no dialog may come up.
+                Answering(() => rm = (RemoteModuleConnection)Call(MainForm(device.Port), "ConnectToRM"));
+                Assert.True(rm.IsConnected);
+                rm.Close();
+                // Cancel in the first dialog ends it at once, without a second question.
+                Answering(() => rm = (RemoteModuleConnection)Call(MainForm(device.Port + "x"), "ConnectToRM"), Press("Cancel"));
                 Assert.Null(rm);
             }
         }
@@ -229,13 +290,30 @@
         {
             using (Device device = new Device("-s 10234"))
             {
-                // The serial argument matches the device's -s 10234, so the upload goes through.
-                Assert.True((bool)Call(MainForm(device.Port), "UploadProbeSettings", "A2", "B0.5", "10234"));
-                RemoteModuleConnection rm = new RemoteModuleConnection("", null, device.Port, true);
-                rm.StartProbeConnection();
-                // The stand-in scales its readings (A about 1234, B about -456) by the uploaded factors.
-                Assert.True(rm.ReadGages() && rm.GageA > 2300 && rm.GageB > -250);
-                rm.Close();
+                // The stand-in scales its readings (A about 1234, B about -456) by the uploaded
+                // factors; before any upload they come unscaled.
+                WithModule(device.Port, rm => Assert.True(rm.ReadGages() && rm.GageA < 1850 && rm.GageB < -350));
+                bool uploaded = false;
+                // The serial argument matches the device's -s 10234, so the upload goes through
+                // without a message.
+                Answering(() => uploaded = (bool)Call(MainForm(device.Port), "UploadProbeSettings", "A2", "B0.5", "10234"));
+                Assert.True(uploaded);
+                WithModule(device.Port, rm => Assert.True(rm.ReadGages() && rm.GageA > 2300 && rm.GageB > -250));
+            }
+        }
+
+        [Fact]
+        public void UploadProbeSettings_Mismatch_KeepsEarlierFactors()
+        {
+            using (Device device = new Device("-s 10234"))
+            {
+                bool uploaded = false;
+                Answering(() => uploaded = (bool)Call(MainForm(device.Port), "UploadProbeSettings", "A2", "B0.5", "10234"));
+                Assert.True(uploaded);
+                Answering(() => uploaded = (bool)Call(MainForm(device.Port), "UploadProbeSettings", "A3", "B3", "999"), Press("OK"));
+                Assert.False(uploaded);
+                // A3 would read about 3702 and B3 about -1368; a reset would read about 1234 and -456.
+                WithModule(device.Port, rm => Assert.True(rm.ReadGages() && rm.GageA > 2300 && rm.GageA < 3000 && rm.GageB > -250));
             }
         }
 
@@ -271,7 +349,8 @@
                 List<string> seen = Answering(() => Press("Save")(dlg), Press("OK"));
                 Assert.Equal(new[] { "\"Unstable Sound\" must be different than \"Stable Sound\"!" }, seen);
                 box("_unstableSound").Text = "Unstable";
-                Press("Save")(dlg);
+                // Different sounds are accepted without a message.
+                Answering(() => Press("Save")(dlg));
             }
             Caltetix_Lib.Workspace.AppPrefs.Preferences saved = WorkspaceManager.GetPreferences(folder, "Config.xml");
             // The stored sound values are file names, not the text shown in the boxes.
@@ -279,5 +358,31 @@
                 + " " + saved.GetPreference("StableSound", "") + " " + saved.GetPreference("UnstableSound", ""));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void Answering_FormsAndAnswersDoNotMatch_FailsNamingTheForm()
+        {
+            bool returned = false;
+            Exception failure = Record.Exception(() => Answering(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+                returned = true;
+            }, Press("OK")));
+            // The second box is closed, so the code after it still runs.
+            Assert.True(returned);
+            Assert.NotNull(failure);
+            Assert.Contains("Form 2 has no answer: second", failure.Message);
+
+            failure = Record.Exception(() => Answering(() => MessageBox.Show("only"), Press("OK"), Press("OK")));
+            Assert.NotNull(failure);
+            Assert.Contains("Forms expected: 2, shown: 1", failure.Message);
+
+            failure = Record.Exception(() => Answering(() => MessageBox.Show("asked"),
+                f => { throw new InvalidOperationException("no such button"); }));
+            Assert.NotNull(failure);
+            Assert.Contains("Form 1 could not be answered: asked", failure.Message);
+            Assert.Contains("no such button", failure.Message);
+        }
     }
 }
